The published codeword averages should describe recent samples from one continuous stretch, but they can mix in values that do not belong. When indicators pause for several seconds, the next one is averaged with samples from before the pause. Samples from before an equipment disconnect also flow into the first average afterwards. After a context loss, a second pulse left over from earlier makes the first new indicator publish on its own. Stale samples and leftover pulses should not shape later averages. Averages kept through an RRC state change must stay available to an indicator that carries no values.

The composer adds every in-context indicator value to an accumulator, and a second pulse sets `timeToUpdate`. The next indicator adds any values of its own first and only then publishes, so those values always contribute to the average it triggers. That is fine while indicators arrive several times a second, because the triggering sample is only moments younger than the rest. It goes wrong when the indicators stop for a while.

The cause is that `timeToUpdate` is a bool. One pulse and ten pulses leave it in the same state, so the handler cannot tell a normal window boundary from a long silence. Say one key collects 4, 4 and 4, then three pulses pass with no indicator, then a 12 arrives. Today the sum is 24 over a count of 4, and the composer publishes 6 with the timestamp of the new indicator. That describes neither the channel before the silence nor the channel now. With the new lines the three old samples go before the 12 is added, and the output is 12.

I replace the bool with a counter, `pendingPulses`, rather than adding a second field beside it. Any indicator that finds a pulse pending publishes and resets, whether or not it carries values, so the count always means pulses since the last indicator-driven publish or other reset. A count of one is the ordinary boundary and must keep its present behaviour: samples 7 and 7, one pulse, then a 10 still give 24 over 3, which is 8. A count above one means that a whole pulse interval passed without any indicator, and that is where I treat the older samples as stale.

Another way would be to publish directly from the pulse handler, which would close each window at its real boundary. The field's summary says output is emitted on indicator arrival on purpose, and moving it would change the timestamps and the ordering of every output. I could also compare `UtcTime` values between indicators, but that needs a threshold of its own, while the pulse already supplies the unit that the windows are built on.

Sparse indicators need care. If one arrives every three seconds, the count is above one each time, yet each arrival still has to publish. It does: the accumulators are already empty from the previous publish, clearing them again changes nothing, and the new sample goes out alone exactly as today. Dropping old samples therefore must not clear the count, which is why that branch calls `accumulators.Clear()` and not `Reset()`.

The clearing sits inside the loop, on the first entry, because an indicator can be in context and still hold no entries. It then has nothing to replace the older samples with, and clearing would throw away averages that are published today. The same holds for an out-of-context or null-valued indicator, which never reaches the loop and still publishes what was retained. The header says that an RRC state outside connected mode leaves the accumulators alone, and I want that to go on working. The clearing covers every key, not only the ones the new indicator carries, since an old codeword entry is just as stale when its codeword is absent.

The equipment disconnect is a different case. The handler only marks the output out of context, so the sums survive into whatever connection follows. Counting pulses does not reliably help, because a reconnect may come before two of them have passed, and I have not checked whether pulses continue while nothing is connected. Take 15 and 15, a disconnect, then 5, a pulse and another 5: today that gives 40 over 4, so 10 is published for a link that has only reported 5. Calling `Reset()` in the handler makes it 5.

`OnOutOfContext` already clears the sums through `Reset()`, and its comment promises that the next average starts from fresh samples. The pending flag survives, though, so the first indicator after the loss publishes by itself on the strength of an old pulse. Letting `Reset()` clear the count as well fixes this, and it makes the separate assignment after publishing unnecessary. All three callers of `Reset()` then want the same thing: no samples and no pending pulse.

Consumers can notice this in two ways. After a silence, the first average reflects only the indicator that ends it, if that indicator carries values. After a context loss or a disconnect with a pulse pending, the first output waits for an indicator that follows a new pulse, instead of appearing on the first indicator. I think the short delay is right, because the earlier pulse says nothing about the new stretch. The header comment and the field summary both describe the old behaviour, so they have to change too.

Tests should pin the silence case at 12 and the single-pulse case at 8, so that the threshold cannot drift in either direction. They should also cover a valueless indicator after several pulses, which must still publish the retained averages, and a steady three-second cadence, which must publish every time. For the disconnect and the context loss, a pulse before the event should not cause a publish after it, and the next average should hold only later samples.

@@ -1,10 +1,12 @@
 /*
  * Averages channel quality indicator values per subcarrier and codeword over roughly one-second
  * windows and publishes the averages. Each in-context indicator adds its values to one accumulator
- * per (subcarrier, codeword) pair. A second pulse only raises a flag. The next indicator to arrive
- * then publishes the truncated averages and clears the accumulators. An RRC state outside
- * connected mode, or an equipment disconnect, marks the output out of context, and the
- * accumulators keep their contents.
+ * per (subcarrier, codeword) pair. A second pulse is only counted. The next indicator to arrive
+ * then publishes the truncated averages and clears the accumulators. If more than one pulse has
+ * passed by then, the values of that indicator replace the older samples instead of being averaged
+ * with them. An RRC state outside connected mode marks the output out of context, and the
+ * accumulators keep their contents. An equipment disconnect also marks the output out of context,
+ * but drops the accumulators and any pending pulses.
  */
 using System;
 using NORRIRA.Refinement.Composer;
@@ -25,10 +27,11 @@
     public sealed class EpsChannelQualityIndicatorCodewordAverageComposer : NORRIRA.InformationElement.EpsChannelQualityIndicatorCodewordAverageComposer
     {
         /// <summary>
-        /// Set by each second pulse and consumed by the next indicator, so output is emitted on
-        /// indicator arrival rather than at the pulse itself.
+        /// Number of second pulses since the last reset. Consumed by the next indicator, so output
+        /// is emitted on indicator arrival rather than at the pulse itself. A value above one means
+        /// that at least one whole pulse interval passed without any indicator.
         /// </summary>
-        private bool timeToUpdate;
+        private int pendingPulses;
         /// <summary>
         /// Keyed by (subcarrier index, codeword index). Tuple equality is structural, so repeated
         /// indices reuse the same accumulator.
@@ -50,7 +53,8 @@
 
         protected override void OnOutOfContext(NORRIRA.Domain.Refinement.InformationElement informationElement)
         {
-            // Drops all partial sums, so the next published average starts from fresh samples.
+            // Drops all partial sums and pending pulses, so the next published average starts from
+            // fresh samples and waits for a pulse of its own.
             Reset();
         }
 
@@ -58,10 +62,22 @@
         {
             if (ie.InContext && ie.Value != null)
             {
+                // After a gap in the indicators the accumulated samples are too old to be averaged
+                // with the new ones.
+                bool dropOldSamples = pendingPulses > 1;
+
                 // Each entry's multidimensional key is split into component 0 (subcarrier) and
                 // component 1 (codeword).
                 foreach (var k in ie.Value)
                 {
+                    // Done on the first entry, so an indicator without entries leaves the old
+                    // samples in place. The pulses stay pending, since output is still due.
+                    if (dropOldSamples)
+                    {
+                        accumulators.Clear();
+                        dropOldSamples = false;
+                    }
+
                     int subcarrierIndex = EpsChannelQualityIndicatorDescriptor.Instance.CalculateKeyComponentFromMultidimensionalKey(k.Key, 0);
                     int codewordIndex = EpsChannelQualityIndicatorDescriptor.Instance.CalculateKeyComponentFromMultidimensionalKey(k.Key, 1);
                     byte cqiValue = k.Value;
@@ -80,19 +96,18 @@
 
             // This check sits outside the in-context test, so an out-of-context or null-valued
             // indicator can still trigger publishing when a pulse is pending.
-            if (timeToUpdate)
+            if (pendingPulses > 0)
             {
                 CreateOrCreateOutOfContext(ie.UtcTime);
                 // Clearing after publishing makes each output cover only the samples since the
                 // previous one.
                 Reset();
-                timeToUpdate = false;
             }
         }
 
         private void OnInternalSecondPulse(InternalSecondPulse ie)
         {
-            timeToUpdate = true;
+            pendingPulses++;
         }
 
         private void OnEpsRrcState(EpsRrcState ie)
@@ -106,12 +121,16 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // Samples and pulses from before the disconnect must not affect the averages of a
+            // later connection.
+            Reset();
             CreateOutOfContext(ie.UtcTime);
         }
 
         private void Reset()
         {
             accumulators.Clear();
+            pendingPulses = 0;
         }
 
         private void CreateOrCreateOutOfContext(UtcTime utcTime)
